LinkableElements can enable or disable the items of a single group, but linking and unlinking always run over the whole list. Someone who wants to attach or detach one group has to touch every other item as well, or walk the list by hand and repeat the matching rule. Allow the existing link and unlink operations to be limited to one group, chosen the same way as when disabling a group. Items with id 0 must still never be linked, and unlinking must still let the caller choose whether the equipment configuration is cleaned. Existing calls keep behaving as they do.

The list offers three kinds of bulk operation: link, unlink and switch the disabled state. Only the last can be narrowed to a group. LinkWithEquipment takes an Equipment and visits every item, skipping those whose Id is 0, and UnlinkWithEquipment takes the removeInEquConfig flag and passes it to UnLinkFromEquipment on every item. SetDisableForMatchingGroup, by contrast, takes an IStrPtr and acts only where GroupPtr matches. So a group can be switched off as a unit, yet it cannot be attached or detached as a unit.

That is awkward because groups are already how elements are organised. LinkableCollection hands its own Group to the ElemData, ElementControl and ElemAlarm helpers, so a caller that holds a collection tends to hold a group pointer too. To detach one group today, that caller has to write its own loop with the cast to ElementNameGroupSubgroup and the pointer comparison, or unlink everything and link the other items again by hand.

I add an overload of each method with the group as a second argument, and leave the existing signatures alone. An optional parameter defaulting to null would be shorter, but null would then have to mean "no filter", whereas SetDisableForMatchingGroup compares a null argument like any other value and so picks items whose GroupPtr is null. Two meanings for the same argument in one class would be a trap. With overloads, one argument means the whole list and two arguments mean a group, and calls written for the present methods still resolve to them.

The membership test is currently written inline in SetDisableForMatchingGroup. With three methods needing it, I move it into a small private helper that checks the type and compares GroupPtr, and let the disabling method use it as well. That way the three cannot drift apart on what belonging to a group means. The disabling method then casts the item once it is known to match, so it switches exactly the items it switches now.

The two new passes have to keep the asymmetry of the full ones. Linking skips an item with Id 0, so the group link tests the id as well as the group. Unlinking has no such test, so the group unlink has none either, and it passes removeInEquConfig straight on. The present comment on the id check speaks of "the unlink pass below" visiting every item; with a group pass also present that becomes loose, so it should say the full unlink pass.

Take a list holding three ElementNameGroupSubgroup items: one with id 0 in group A, one with id 101 in group A, and one with id 102 in group B. Today LinkWithEquipment(equ) links 101 and 102, and there is no call that links 101 alone. With the group overload and A's pointer, only 101 is linked. UnlinkWithEquipment(true) today reaches all three; with A's pointer it reaches the id 0 item and 101, each with true, and leaves 102 attached.

Some edges follow from reusing the same rule. The comparison is on the pointer itself, so a different IStrPtr object carrying the same text matches nothing, and the call then quietly does nothing, just as disabling by group does now. Items that are not ElementNameGroupSubgroup belong to no group and are reached only by the full passes. Linking a group and then the whole list calls LinkWithEquipment twice on the group's items; whether the elements tolerate that still has to be checked, and I do not try to track it in the list.

A test should use the three-item list above and record which items receive each call. It should pin that the group link skips id 0 and the other group, that the group unlink includes id 0 and carries both values of the flag, and that a pointer no item holds results in no calls. An item outside ElementNameGroupSubgroup should be left alone by both group passes. The one-argument calls and SetDisableForMatchingGroup deserve a check against the same list, since the latter now goes through the shared test.

@@ -5,7 +5,8 @@
 namespace ZalmeMex.Collections
 {
     /// <summary>
-    /// A list that handles ILinkableToEquipment operations
+    /// A list that handles ILinkableToEquipment operations, either on all of its items or on
+    /// the items of a single group
     /// </summary>
     public class LinkableElements : List<Elements.ILinkableToEquipment>
     {
@@ -19,9 +20,24 @@
             // elements were added.
             foreach (Elements.ILinkableToEquipment linkableItem in this)
             {
-                // An item whose id is still 0 is skipped and stays unlinked, while the unlink pass
-                // below visits every item whatever its id.
+                // An item whose id is still 0 is skipped and stays unlinked, while the full unlink
+                // pass below visits every item whatever its id.
                 if (linkableItem.Id == 0) continue;
+                linkableItem.LinkWithEquipment(equ);
+            }
+        }
+
+        /// <summary>
+        /// Links only the items of one group to corresponding equipment
+        /// </summary>
+        /// <param name="equ">The equipment to link with</param>
+        /// <param name="groupName">The group pointer, matched as in SetDisableForMatchingGroup</param>
+        public void LinkWithEquipment(Equipment equ, IStrPtr groupName)
+        {
+            foreach (Elements.ILinkableToEquipment linkableItem in this)
+            {
+                // As in the full link pass, an item whose id is still 0 stays unlinked.
+                if (linkableItem.Id == 0 || !IsInGroup(linkableItem, groupName)) continue;
                 linkableItem.LinkWithEquipment(equ);
             }
         }
@@ -36,6 +52,20 @@
             {
                 // Every item is passed the same flag, so either all links are also removed from
                 // the equipment configuration or none are.
+                linkableItem.UnLinkFromEquipment(removeInEquConfig);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks only the items of one group from corresponding equipment, whatever their id
+        /// </summary>
+        /// <param name="removeInEquConfig">Whether to remove the links in the equipment configuration</param>
+        /// <param name="groupName">The group pointer, matched as in SetDisableForMatchingGroup</param>
+        public void UnlinkWithEquipment(bool removeInEquConfig, IStrPtr groupName)
+        {
+            foreach (Elements.ILinkableToEquipment linkableItem in this)
+            {
+                if (!IsInGroup(linkableItem, groupName)) continue;
                 linkableItem.UnLinkFromEquipment(removeInEquConfig);
             }
         }
@@ -123,12 +153,21 @@
             {
                 // Unlike SetDisabledForAllElements, this reaches every ElementNameGroupSubgroup,
                 // whatever its more specific type.
-                var elementNameGroupSubgroup = linkableItem as Elements.ElementNameGroupSubgroup;
-                if (elementNameGroupSubgroup != null && elementNameGroupSubgroup.GroupPtr == groupName)
+                if (IsInGroup(linkableItem, groupName))
                 {
-                    elementNameGroupSubgroup.Disabled = disabled;
+                    ((Elements.ElementNameGroupSubgroup)linkableItem).Disabled = disabled;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an item holds exactly the given group pointer. Items that are not
+        /// ElementNameGroupSubgroup belong to no group.
+        /// </summary>
+        private static bool IsInGroup(Elements.ILinkableToEquipment linkableItem, IStrPtr groupName)
+        {
+            var elementNameGroupSubgroup = linkableItem as Elements.ElementNameGroupSubgroup;
+            return elementNameGroupSubgroup != null && elementNameGroupSubgroup.GroupPtr == groupName;
+        }
     }
 }
